When the active interaction mode is left, the selector always falls back to mode 0. Turning pipe vision off with V drops the player into mode 0, not into the tool they were using before. When the active mode becomes locked, the game also goes to mode 0, even if the mode used just before is still available.

The selector should remember which modes were recently active and return to the most recent one that is still unlocked. It should use mode 0 only when no such mode is left. Other code should be able to ask for this "go back" behaviour too.

The selector keeps one piece of state about modes: `currentModeIndex`, which is -1 before the first activation and the index into `allModes` after that. Every way out of a mode, other than picking a specific one, goes to index 0. The lock fallback in `doUpdate` calls `SkipToMode(0)` whenever `allModes[currentModeIndex].IsUnlocked()` turns false. The V toggle calls `SkipToMode(0)` when the current index is the first `PipeVisionInteractionMode`. Nothing records where the player came from, so neither path can do better than 0.

For pipe vision this feels wrong in play. Pipe vision is an overlay the player flips on briefly and then off, and the natural expectation is to land back where they were. Take modes [0: pipe, 1: platform, 2: pipe vision] and a player in platform mode. Today, pressing V goes to 2, and pressing V again goes to 0, so the platform tool is lost. With a remembered history the first V gives history [1] and the second V goes back to 1. The lock fallback has the same shape. Suppose the player moved 1 → 3 and mode 3 then becomes locked. Today they end up in 0, even though mode 1 is unlocked and was the mode they actually used.

I keep the history as a list of indices with the most recent entry last. Indices are what the rest of the class already works in: `currentModeIndex`, the digit keys and the V search all use them. Storing `InteractionMode` references would mean translating back to an index anyway, because the switch logic needs `currentModeIndex`. A list rather than a `Stack<int>` lets me remove an arbitrary entry. I need that to keep each index at most once and to keep the active mode out of the history. I cap it at a small constant and drop the oldest entry on overflow, because only the most recent few entries matter.

The mechanics of switching already live in `SkipToMode(int)`: the lock check, deactivating the old mode, activating the new one, and selecting the toolbar icon. I do not want a second copy of that, so the body moves into a private `SwitchToMode(int, bool)`. The flag says whether the mode being left should be recorded. `SkipToMode(int)` becomes a thin wrapper that passes true. Its signature and its return type of void stay, so the debug menu's `SkipToMode(objectPlacer)`, the placement code's `SkipToMode(0)` and the tests that call `SkipToMode(mode<PlatformInteraction>())` behave as they do today. The only addition is that the mode they leave is now remembered. The private method returns whether the switch happened, because the locked-target early return still exists and going back needs to know if it landed.

Going back must not record the mode it leaves. Otherwise, leaving pipe vision by going back would push pipe vision onto the history. A later lock fallback could then return into pipe vision, and repeated going back would ping-pong between two modes. That is why the flag exists instead of recording on every switch. After a switch I also remove the new current index from the history. The invariant is that the active mode never sits in its own history, so "previous" always means some other mode.

The public `ReturnToPreviousMode` pops entries from the end. It skips an entry that equals the current index or lies past the end of `allModes`, and it drops an entry whose mode is locked now. It switches to the first entry that is unlocked and where `SwitchToMode` succeeds. If the history runs out, it switches to index 0 without recording, which is exactly the old behaviour. Before any activation (`currentModeIndex == -1`) it just calls `SkipToMode(0)`, the same thing the first `doUpdate` does.

I chose to discard locked entries on the way rather than leave them for later. A mode that locks and unlocks again may therefore not be returned to. Keeping them would add complexity, since the list would have to be scanned without popping and locked entries would pile up. Returning to a mode that was locked a moment ago is also not what anyone would expect.

Several edge cases stay exactly as they are now. If mode 0 itself is locked when the fallback reaches it, `SwitchToMode` hits the locked-target early return and nothing changes, as with today's `SkipToMode(0)`. The fallback then runs every frame until something unlocks, as it does today; the only difference is that the history is already empty by then. Calling `SkipToMode` on the mode that is already active still deactivates and reactivates it. The history records nothing in that case, because `previousModeIndex != currentModeIndex` is false. The `mode % allModes.Count` line also stays. `allModes[mode]` is read first, so any index that reaches that line is already in range.

`setupUi` can run more than once, and each run calls `SetupMode` on every mode again. Indices recorded against an earlier setup are not guaranteed to mean the same thing afterwards, so I clear the history there next to the toolbar removal. The bounds check in `ReturnToPreviousMode` is a second guard in case `allModes` shrinks some other way.

In `doUpdate` the two call sites change from `SkipToMode(0)` to `ReturnToPreviousMode()`. The lock fallback still returns immediately afterwards, so it skips key handling and `ModeUpdate` for that frame, as before. The V toggle still breaks out of its loop and lets the new current mode get its `ModeUpdate` call this frame. The digit keys keep calling `SkipToMode(i)`, so they record history.

Several comments become false and need rewording. One says a locked mode "falls back to mode 0", one says V "returns to mode 0", and the class summary says the selector only owns the list and the active index. The `SkipToMode(int)` summary should also mention that a successful switch remembers the mode it leaves. `ResetMode` deactivates and reactivates in place and never changes the index, so it neither reads nor writes the history.

With the same three modes, the current lines give these results. 1 → V → V ends in 0. 1 → 3 with 3 then locked ends in 0. Under the new lines the first sequence ends in 1 with an empty history. The second ends in 1 if mode 1 is unlocked; otherwise 1 is dropped and the result is 0. A lone V press from mode 0 goes to 2 with history [0], and a second press goes back to 0, which is the same as today.

A test should pin down the V round trip. After `SkipToMode(mode<PlatformInteraction>())` and switching to the pipe vision mode, calling `ReturnToPreviousMode()` should leave `current` as the platform mode and not the pipe mode. A second test should lock the mode just returned from and check that the fallback skips it. Another should check that a return does not bounce back into pipe vision. Finally, calling `ReturnToPreviousMode` with an empty history should activate mode 0.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Owns the list of interaction modes and the index of the active one; -1 means no mode has been
-/// activated yet.
+/// activated yet. It also remembers recently active modes so the player can be returned to them.
 /// </summary>
 public class InteractionModeSelector : MonoBehaviour {
     public bool interactionActive = true;
     private int currentModeIndex = -1;
+    // Indices of earlier active modes, most recent last. Leaving pipe vision or losing the active
+    // mode to a lock returns here instead of always dropping to mode 0.
+    private readonly List<int> modeHistory = new List<int>();
+    private const int MaxModeHistory = 16;
     public List<InteractionMode> allModes;
     public UIDocument uiRoot;
     private ToolbarElement toolbar;
@@ -23,6 +27,9 @@
         // stays in bottom-center.
         if (toolbar != null)
             bottomCenter.Remove(toolbar);
+
+        // Indices recorded against an earlier setup may no longer point at the same modes.
+        modeHistory.Clear();
 
         toolbar = new ToolbarElement { name = "mode-toolbar" };
 
@@ -55,9 +62,10 @@
 
         if (!interactionActive) return;
         if (!DEBUG_UNLOCK) {
-            // A mode that became locked while it was active falls back to mode 0.
+            // A mode that became locked while it was active falls back to the most recent earlier
+            // mode that is still unlocked, or to mode 0 when there is none.
             if (!allModes[currentModeIndex].IsUnlocked()) {
-                SkipToMode(0);
+                ReturnToPreviousMode();
                 return;
             }
 
@@ -92,13 +100,13 @@
             }
         }
 
-        // V toggles the first PipeVisionInteractionMode: it returns to mode 0 if that mode is
-        // active, otherwise it switches into it.
+        // V toggles the first PipeVisionInteractionMode: if that mode is active it returns to the
+        // mode that was active before it (mode 0 if there is none), otherwise it switches into it.
         if (InputFixed.GetKeyDown(KeyCode.V)) {
             for (var i = 0; i < allModes.Count; i++) {
                 if (allModes[i] is PipeVisionInteractionMode) {
                     if (currentModeIndex == i) {
-                        SkipToMode(0);
+                        ReturnToPreviousMode();
                         break;
                     }
 
@@ -115,15 +123,23 @@
 
     /// <summary>
     /// Coming from -1, a locked mode can still be activated; otherwise a locked target is ignored
-    /// and the current mode stays.
+    /// and the current mode stays. A successful switch remembers the mode it leaves, so
+    /// ReturnToPreviousMode can go back to it.
     /// </summary>
     public void SkipToMode(int mode) {
+        SwitchToMode(mode, true);
+    }
+
+    // Shared by SkipToMode and ReturnToPreviousMode. Only forward switches record the mode being
+    // left, so going back does not push the mode it leaves and bounce between two modes.
+    private bool SwitchToMode(int mode, bool recordHistory) {
         var m = allModes[mode];
         if (currentModeIndex != -1 && !m.IsUnlocked()) {
             // Cannot activate something that's locked if
             // switching from another mode
-            return;
-        }
+            return false;
+        }
+        var previousModeIndex = currentModeIndex;
         if (currentModeIndex != -1)
             allModes[currentModeIndex].DeactivateMode();
 
@@ -131,6 +147,12 @@
         if (m.visibleOnToolbar)
             toolbar.SelectByIndex(allModes.FindAll(x => x.visibleOnToolbar).IndexOf(m));
         currentModeIndex = mode % allModes.Count;
+
+        // The active mode never also sits in the history, so going back always moves elsewhere.
+        modeHistory.Remove(currentModeIndex);
+        if (recordHistory && previousModeIndex != -1 && previousModeIndex != currentModeIndex)
+            RememberMode(previousModeIndex);
+        return true;
     }
 
     /// <summary>
@@ -143,6 +165,36 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Goes back to the most recent earlier mode that is still unlocked, dropping locked entries on
+    /// the way; with none left it falls back to mode 0. The mode it leaves is not remembered.
+    /// </summary>
+    public void ReturnToPreviousMode() {
+        if (currentModeIndex == -1) {
+            SkipToMode(0);
+            return;
+        }
+
+        while (modeHistory.Count > 0) {
+            var index = modeHistory[modeHistory.Count - 1];
+            modeHistory.RemoveAt(modeHistory.Count - 1);
+            if (index == currentModeIndex || index >= allModes.Count)
+                continue;
+            if (allModes[index].IsUnlocked() && SwitchToMode(index, false))
+                return;
+        }
+
+        SwitchToMode(0, false);
+    }
+
+    // Keeps each index at most once, most recent last, and forgets the oldest past the limit.
+    private void RememberMode(int index) {
+        modeHistory.Remove(index);
+        modeHistory.Add(index);
+        if (modeHistory.Count > MaxModeHistory)
+            modeHistory.RemoveAt(0);
     }
 
     /// <summary>
